The bundle tests restart the engine against a server whose bundle list never changes. They show that cached bundles are found again, but nothing shows what happens when the server lists a newer version of a bundle the player already has. A start that kept serving the stale copy would pass every check. Please cover that situation: the updated bundle is downloaded again, the untouched one stays cached, new content can be loaded by asset name, and the newer version is itself cached for the following start. All existing checks must stay.

The caching test starts a bundle scene, fetches three bundles, waits for CachedVersions.bin, destroys the strategy and starts again. It then expects heroes and props to report Cached. The bundle list is written once, during the reset, with heroes at maj 1, min 2, rev 0 and props at 1, 0, 0. Both starts therefore read the same numbers, and the stored versions always agree with the listed ones.

That leaves the purpose of a version file half tested. If the start looked only at whether a bundle name is in the file and ignored its version, heroes would still come back as Cached and the test would still pass. In the running game the same mistake would leave players on old content after a server update, with no failure to point at it. This is the gap I want to close.

What I need is a second start that sees a different list. Today the JSON is a literal inside the reset method with the heroes version baked in. I move it into WriteBundleList, which takes the three version numbers for heroes and leaves props and absent as they are. The reset calls it with 1, 2, 0, which yields the same JSON text as the present literal. That matters because the rule tests call ResetWithBundleServer too and have to get the server they get now.

A higher number alone would be a weak signal, because the test could then only look at download states. So PublishNewHeroes also rewrites the bundle file with a third asset name, Witness, next to Detective and Suspect. Contains("Witness") then tells new content from old. A state of Completed could in principle sit on top of a stale file, whereas the asset name cannot.

Take version 2, 0, 0 as an example. Under the present lines both starts read heroes as 1, 2, 0, the second start says Cached, and the bundle holds Detective and Suspect. With the new case the first start still reads 1, 2, 0 and Contains("Witness") is false. The second start reads 2, 0, 0, must not say Cached, and after a fetch must say Completed with Witness inside. Props reads 1, 0, 0 both times and must stay Cached.

I make that case a theory over 2, 0, 0, then 1, 3, 0, then 1, 2, 1. Each row raises a different part of the version, so a comparison that skips one of them fails on its own row. The first row also lowers min from 2 to 0 while maj rises, which catches a comparison that treats the parts independently. I am assuming that all three parts are meant to count, which is probably so since the list carries all three, but it is the first thing to check if only the last row fails.

For heroes after the restart I assert NotEqual to Cached instead of naming an exact state. The list does not dictate which state an outdated bundle takes before anyone asks for it, and I do not want to fix an incidental choice. What the player depends on is that it is not taken for cached and that a fetch brings the new file. The states I do name, Completed and Cached, are ones the existing test already uses in the same situations.

The props assertion matters just as much. A start that threw away the whole cache whenever any version changed would pass every heroes check while downloading everything again. Since only heroes is published anew, props staying Cached rules that out.

There is one more step worth pinning down: the newer version has to be recorded so that the start after it finds it. A second test goes through three starts for this. The difficulty is the wait, because the file from the first session already exists with a length above zero, so the existing condition would be true at once and say nothing about the latest write. I delete the file after the second start, which has read it by then, so the wait can only succeed on a file written afterwards. Comparing timestamps would also work, but it depends on file-system resolution and needs extra state passed around.

The restart sequence is now needed in several tests, and its order is delicate: wait for a non-empty file, pause 200 milliseconds for the background writer, destroy the old object, step one frame so the destruction takes effect, then start. I move it into RestartBundleScene with the explanatory comments kept beside the steps they explain. It returns the new strategy, since the three-start test has to tear that one down as well. Copying the sequence into each test would invite somebody to drop the pause or the Step in one of them.

Fetching gets the same treatment. FetchListedBundles requests heroes, props and absent in the present order and waits for all three callbacks, so the Failed check on absent in the existing test means exactly what it did. The new tests use it too, even though absent is of no interest to them, because that keeps the timing before the version file is written the same as in the test that already relies on it. FetchBundle covers the single-name wait that is currently spelled out twice with a flag, and both keep the limit of 300 passed to RunUntil.

The asset loader deserves a case of its own, because game code asks for assets by name and does not inspect a bundle directly. After publishing 1, 3, 0 and restarting, LoadAsset for Witness must return an object of that name, and Suspect must still load. If the loader resolved names against the old bundle, the bundle-level test would pass and this one would fail. The loader object is created after the restart, followed by a fetch of heroes, the same order the existing loader test uses.

One assumption I carry over is that a bundle loaded in one session does not block loading it in the next. The existing test already fetches heroes again after a restart, but it calls UnloadAssetBundle first. The new tests do not, because a player's next start would not either. That call is made on a bundle that is only cached, so it probably makes no difference, but it still has to be confirmed when the tests first run.

Other test classes rely on ResetWithBundleServer, StartBundleScene and MakeServerConfig. Their signatures and results stay as they are, and the new helpers are private. StartBundleScene in particular remains the one way to bring up a strategy, with RestartBundleScene calling it at its end. The existing tests keep every assertion they have, so the result is the old coverage plus the one situation in which a version number matters.

@@ -29,12 +29,7 @@
 		{
 			TestEngine.Reset(testName);
 			Write("BMConfiger.json", "{\"bundleSuffix\":\"unity3d\",\"downloadThreadsCount\":1,\"downloadRetryTime\":1}");
-			// absent is listed here, but no Common/absent.unity3d is ever written, so its download
-			// ends in the Failed state in the first test.
-			Write("BundleData.json",
-				"{\"heroes\":{\"size\":20,\"version\":{\"maj\":1,\"min\":2,\"rev\":0},\"resourceType\":\"Common\"}," +
-				"\"props\":{\"size\":10,\"version\":{\"maj\":1,\"min\":0,\"rev\":0},\"resourceType\":\"Common\"}," +
-				"\"absent\":{\"size\":10,\"version\":{\"maj\":1,\"min\":0,\"rev\":0},\"resourceType\":\"Common\"}}");
+			WriteBundleList(1, 2, 0);
 			// Each line of a bundle file is an asset name that the tests look up: Detective and
 			// Suspect in heroes, and Lamp in props.
 			Write("Common/heroes.unity3d", "Detective\nSuspect\n");
@@ -49,41 +44,63 @@
 		public void DownloadsListedBundlesAndKeepsThemCachedForTheNextStart()
 		{
 			var strategy = StartBundleScene();
-			var finished = new List<IDownload>();
-			// The callback runs for the failed bundle too, because the wait below needs all three
-			// calls.
-			DownloadManager.FetchAssetBundle("heroes", finished.Add);
-			DownloadManager.FetchAssetBundle("props", finished.Add);
-			DownloadManager.FetchAssetBundle("absent", finished.Add);
-
-			Assert.True(EngineHost.RunUntil(() => finished.Count == 3, 300));
+			FetchListedBundles();
+
 			Assert.Equal(DownloadState.Completed, DownloadManager.GetDownloadState("heroes"));
 			Assert.Equal(DownloadState.Completed, DownloadManager.GetDownloadState("props"));
 			Assert.Equal(DownloadState.Failed, DownloadManager.GetDownloadState("absent"));
 			Assert.True(DownloadManager.GetAssetBundleByName("heroes").Contains("Suspect"));
 
-			// The next start reads the cache-version file written in the background and finds
-			// both bundles in the cache.
-			var versionFile = Path.Combine(Application.temporaryCachePath, "CachedVersions.bin");
-			// A file that already has content may still be mid-write, so the pause that follows
-			// gives the background writer time to finish before the first session is torn down.
-			Assert.True(EngineHost.RunUntil(() => File.Exists(versionFile) && new FileInfo(versionFile).Length > 0, 300));
-			System.Threading.Thread.Sleep(200);
-			// Destroy takes effect at the end of a frame, so one Step removes the old strategy
-			// before the new one starts and reads the version file.
-			UnityEngine.Object.Destroy(strategy.gameObject);
-			EngineHost.Step();
-			StartBundleScene();
+			// The next start reads the cache-version file and finds both bundles in the cache.
+			RestartBundleScene(strategy);
 			Assert.Equal(DownloadState.Cached, DownloadManager.GetDownloadState("heroes"));
 			Assert.Equal(DownloadState.Cached, DownloadManager.GetDownloadState("props"));
 
 			// Unloading a bundle that is only cached keeps it cached, and it still loads.
 			DownloadManager.UnloadAssetBundle("heroes");
 			Assert.Equal(DownloadState.Cached, DownloadManager.GetDownloadState("heroes"));
-			var fetched = false;
-			DownloadManager.FetchAssetBundle("heroes", d => fetched = true);
-			Assert.True(EngineHost.RunUntil(() => fetched, 300));
+			FetchBundle("heroes");
 			Assert.True(DownloadManager.GetAssetBundleByName("heroes").Contains("Detective"));
+		}
+
+		[Theory]
+		[InlineData(2, 0, 0)]
+		[InlineData(1, 3, 0)]
+		[InlineData(1, 2, 1)]
+		public void DownloadsABundleAgainWhenTheServerListsANewerVersion(int maj, int min, int rev)
+		{
+			var strategy = StartBundleScene();
+			FetchListedBundles();
+			Assert.False(DownloadManager.GetAssetBundleByName("heroes").Contains("Witness"));
+
+			// Only heroes is published anew, so props has to stay cached.
+			PublishNewHeroes(maj, min, rev);
+			RestartBundleScene(strategy);
+			Assert.NotEqual(DownloadState.Cached, DownloadManager.GetDownloadState("heroes"));
+			Assert.Equal(DownloadState.Cached, DownloadManager.GetDownloadState("props"));
+
+			FetchBundle("heroes");
+			Assert.Equal(DownloadState.Completed, DownloadManager.GetDownloadState("heroes"));
+			Assert.True(DownloadManager.GetAssetBundleByName("heroes").Contains("Witness"));
+		}
+
+		[Fact]
+		public void KeepsANewerBundleVersionCachedForTheStartAfterIt()
+		{
+			var strategy = StartBundleScene();
+			FetchListedBundles();
+			PublishNewHeroes(2, 0, 0);
+			strategy = RestartBundleScene(strategy);
+
+			// The second start has read the version file. Without it, the wait in the next
+			// restart can only end on a file written after this point.
+			File.Delete(CachedVersionsFile);
+			FetchBundle("heroes");
+			RestartBundleScene(strategy);
+
+			Assert.Equal(DownloadState.Cached, DownloadManager.GetDownloadState("heroes"));
+			FetchBundle("heroes");
+			Assert.True(DownloadManager.GetAssetBundleByName("heroes").Contains("Witness"));
 		}
 
 		[Fact]
@@ -91,9 +108,7 @@
 		{
 			StartBundleScene();
 			new GameObject("Loader").AddComponent<DownlodAssetLoader>();
-			var done = false;
-			DownloadManager.FetchAssetBundle("heroes", d => done = true);
-			Assert.True(EngineHost.RunUntil(() => done, 300));
+			FetchBundle("heroes");
 
 			// Suspect is in heroes, the only bundle fetched here. Lamp is in props, which this
 			// test never fetches, so loading it gives null.
@@ -104,6 +119,20 @@
 			Assert.NotNull(copy);
 			Assert.NotSame(asset, copy);
 			Assert.Null(AssetLoader.LoadAsset<GameObject>("Lamp"));
+		}
+
+		[Fact]
+		public void LoadsAnAssetThatOnlyTheNewerBundleVersionHolds()
+		{
+			var strategy = StartBundleScene();
+			FetchListedBundles();
+			PublishNewHeroes(1, 3, 0);
+			RestartBundleScene(strategy);
+			new GameObject("Loader").AddComponent<DownlodAssetLoader>();
+			FetchBundle("heroes");
+
+			Assert.Equal("Witness", AssetLoader.LoadAsset<GameObject>("Witness").name);
+			Assert.Equal("Suspect", AssetLoader.LoadAsset<GameObject>("Suspect").name);
 		}
 
 		[Fact]
@@ -155,6 +184,67 @@
 			SetField(strategy, "mServerConfig", MakeServerConfig());
 			Assert.True(EngineHost.RunUntil(() => DownloadManager.Initialized && strategy.Initialized, 300));
 			return strategy;
+		}
+
+		private static string CachedVersionsFile => Path.Combine(Application.temporaryCachePath, "CachedVersions.bin");
+
+		/// <summary>
+		/// Ends the session of the given strategy once its cache-version file is written, and
+		/// starts the next one on the same data root.
+		/// </summary>
+		private static DownloadStrategy RestartBundleScene(DownloadStrategy strategy)
+		{
+			// A file that already has content may still be mid-write, so the pause that follows
+			// gives the background writer time to finish before the session is torn down.
+			Assert.True(EngineHost.RunUntil(() => File.Exists(CachedVersionsFile) && new FileInfo(CachedVersionsFile).Length > 0, 300));
+			System.Threading.Thread.Sleep(200);
+			// Destroy takes effect at the end of a frame, so one Step removes the old strategy
+			// before the new one starts and reads the version file.
+			UnityEngine.Object.Destroy(strategy.gameObject);
+			EngineHost.Step();
+			return StartBundleScene();
+		}
+
+		private static void FetchListedBundles()
+		{
+			var finished = new List<IDownload>();
+			// The callback runs for the failed bundle too, because the wait below needs all three
+			// calls.
+			DownloadManager.FetchAssetBundle("heroes", finished.Add);
+			DownloadManager.FetchAssetBundle("props", finished.Add);
+			DownloadManager.FetchAssetBundle("absent", finished.Add);
+			Assert.True(EngineHost.RunUntil(() => finished.Count == 3, 300));
+		}
+
+		private static void FetchBundle(string name)
+		{
+			var fetched = false;
+			DownloadManager.FetchAssetBundle(name, d => fetched = true);
+			Assert.True(EngineHost.RunUntil(() => fetched, 300));
+		}
+
+		/// <summary>
+		/// Writes the server's bundle list with the given version of heroes.
+		/// </summary>
+		private static void WriteBundleList(int maj, int min, int rev)
+		{
+			var heroesVersion = "{\"maj\":" + maj + ",\"min\":" + min + ",\"rev\":" + rev + "}";
+			// absent is listed here, but no Common/absent.unity3d is ever written, so its download
+			// ends in the Failed state.
+			Write("BundleData.json",
+				"{\"heroes\":{\"size\":20,\"version\":" + heroesVersion + ",\"resourceType\":\"Common\"}," +
+				"\"props\":{\"size\":10,\"version\":{\"maj\":1,\"min\":0,\"rev\":0},\"resourceType\":\"Common\"}," +
+				"\"absent\":{\"size\":10,\"version\":{\"maj\":1,\"min\":0,\"rev\":0},\"resourceType\":\"Common\"}}");
+		}
+
+		/// <summary>
+		/// Replaces heroes on the server: the new file also holds Witness, which tells it from
+		/// the first one.
+		/// </summary>
+		private static void PublishNewHeroes(int maj, int min, int rev)
+		{
+			Write("Common/heroes.unity3d", "Detective\nSuspect\nWitness\n");
+			WriteBundleList(maj, min, rev);
 		}
 
 		private static FileDownloadManager StartFileDownloadManager(int knownFiles = 1)
